Code that only needs the browser extension links has to depend on the entire set of application links, and those links sit in one long flat list with an unrelated one among them. Let it depend on just the browser extension links, while existing users of the full set keep working unchanged.

IAppUrls is a flat run of Uri properties. Five of them concern one feature: GetBrowserExtension, LearnMoreAboutChromeExtension, GetChromeLink, InstallBrowserExtensionFromNotification and GetFirefoxLink. LearnMoreAboutNetworkOptimization sits in the middle of them although it belongs to something else. Nothing in the type expresses the grouping, so a class or test double that wants only the extension links has to take on Login, AllUrls and everything else too.

I move the five into a small interface, IBrowserExtensionUrls, and let IAppUrls inherit from it. The alternative is a nested property on IAppUrls that returns the group, but that changes every access path and forces AppUrls to gain a member. Inheritance avoids both: AppUrls implements IAppUrls, so its public properties satisfy the inherited members as well, and the provider's Urls property keeps its type. I keep both types together because the small one is only a slice of the large one. LearnMoreAboutNetworkOptimization stays directly on IAppUrls.

For an IAppUrls variable named urls, urls.GetFirefoxLink reads the same Uri before and after; only the declaring interface differs. Assigning urls.GetChromeLink also still works, since each property keeps its get and set. What is new is that urls can be passed to a parameter of type IBrowserExtensionUrls, where urls.GetBrowserExtension compiles and urls.Login does not. Today there is no such narrower type to ask for.

Two edge cases need checking. Reflection over an interface does not include inherited members, so typeof(IAppUrls).GetProperty("GetFirefoxLink") finds the property today and would give null afterwards; ordinary property access probably covers all real use, but a search for reflection is worthwhile. An explicit implementation written as IAppUrls.GetFirefoxLink would also stop compiling, though AppUrls probably uses plain public properties. Assemblies using the interface need a rebuild together. A test can assign an AppUrls to IBrowserExtensionUrls, set each of the five links through it and read the same values back through IAppUrls.

@@ -4,9 +4,21 @@
 namespace BrabeZa.Client.Windows.Managers.Urls
 {
     /// <summary>
+    /// The browser extension links of AppUrls.
+    /// </summary>
+    public interface IBrowserExtensionUrls
+    {
+        Uri GetBrowserExtension { get; set; }
+        Uri LearnMoreAboutChromeExtension { get; set; }
+        Uri GetChromeLink { get; set; }
+        Uri InstallBrowserExtensionFromNotification { get; set; }
+        Uri GetFirefoxLink { get; set; }
+    }
+
+    /// <summary>
     /// The members of AppUrls, as its callers use them.
     /// </summary>
-    public interface IAppUrls
+    public interface IAppUrls : IBrowserExtensionUrls
     {
         IList<Uri> AllUrls { get; }
         Uri Login { get; set; }
@@ -35,12 +47,7 @@
         Uri ReferralUriFromAccountsTab { get; set; }
         Uri HelpDNSLeakTest { get; set; }
         Uri HelpIPAddressCheck { get; set; }
-        Uri GetBrowserExtension { get; set; }
-        Uri LearnMoreAboutChromeExtension { get; set; }
         Uri LearnMoreAboutNetworkOptimization { get; set; }
-        Uri GetChromeLink { get; set; }
-        Uri InstallBrowserExtensionFromNotification { get; set; }
-        Uri GetFirefoxLink { get; set; }
         Uri UpgradeSubscription { get; set; }
         Uri UpgradeSubscriptionWithEmail { get; set; }
         Uri UpgradeInAppPurchaseSubscription { get; set; }
